Insert Image accepts display settings that cannot work and says nothing. Choosing CUSTOM without a positive height and width, or mistyping the mode, still goes straight to formula building, so the problem only surfaces later in the sheet. The component should warn and output nothing in those cases. The four documented modes should be accepted regardless of letter case or surrounding spaces. Sizes must stay ignored as a reason to stop for FIT, FILL and ORIGINAL.

The component hands mode, height and width to ImageBuilders.BuildImageFormulas exactly as they arrive, and the comments beside the inputs say so: no case or value check on the mode, and sizes passed whatever the mode. The height and width inputs both default to 0 and are optional, so picking CUSTOM and wiring nothing else is an easy state to reach, and it is precisely the state in which the sizes matter. In Google Sheets the custom mode of IMAGE needs a real height and width, so a zero size has no useful meaning there. Whatever the builder makes of it, this component gives the user no hint.

The mode text has the same gap. The input describes four words, but any text goes through. I don't know how the builder treats an unknown word; it probably either falls back to some mode or throws, and that still has to be checked. Neither is as helpful as a message naming the accepted values. It also matters for the size check itself: I can only tell that CUSTOM was meant if I first settle case and stray spaces, and then the builder should receive that same settled text, otherwise the two could disagree about which mode is in force.

I could put the checks in the builder, but it has no obvious way to show a message on the component, and other code may call it. Replacing a missing size with some default number would hide the mistake and invent a dimension nobody asked for. So I check here, just before the call, and use a warning with an early return, which leaves the output unset. The size check applies only to CUSTOM. For the other three modes height and width still go to the builder unchanged, including zeros, because the inputs say they are used only with CUSTOM.

Take one URL with CUSTOM and both sizes left at 0. Today the builder is called with "CUSTOM", 0, 0 and its result is set on the output. Afterwards the user sees a warning that both sizes must be greater than 0, with the received 0 and 0 in it, and no formula comes out. Now take " custom " with height 120 and width 200. Today the builder gets the text with its spaces and lower case; afterwards it gets "CUSTOM", 120, 200.

Two edge cases deserve care. One positive size is not enough, so CUSTOM with height 120 and width 0 must warn too, as must a negative value. A blank mode text is not one of the four words, so it now warns, while an input left alone keeps its FIT default. Tests should pin those down, along with "fit" reaching the builder as "FIT" with zero sizes and no warning, and a misspelt mode such as "FITT" producing a warning that quotes what was typed.

@@ -22,10 +22,11 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Image URL", "IU", "Public image URL(s) — e.g. from Get Image URL", GH_ParamAccess.list);
-            // The mode text is passed on as typed; this component does no case or value check.
+            // Case and surrounding spaces in the mode do not matter; SolveInstance rejects any
+            // text that is not one of the four modes.
             pManager.AddTextParameter("Display Mode", "M", "FIT, FILL, ORIGINAL, or CUSTOM", GH_ParamAccess.item, "FIT");
-            // Height and width default to 0 and are passed to the builder whatever the mode; only
-            // the builder decides whether they are used.
+            // Height and width default to 0, which is only acceptable while the mode is not CUSTOM.
+            // They are passed to the builder whatever the mode.
             pManager.AddIntegerParameter("Custom Height", "H", "Height in pixels — used only if Display Mode = CUSTOM", GH_ParamAccess.item, 0);
             pManager.AddIntegerParameter("Custom Width", "Wd", "Width in pixels — used only if Display Mode = CUSTOM", GH_ParamAccess.item, 0);
             pManager[2].Optional = true;
@@ -57,7 +58,27 @@
                 return;
             }
 
-            var formulas = ImageBuilders.BuildImageFormulas(urls, mode, height, width);
+            // The builder gets the same normalised text that is checked here, so both agree on
+            // which mode is in force.
+            string displayMode = mode.Trim().ToUpperInvariant();
+            bool isCustom = displayMode == "CUSTOM";
+            if (!isCustom && displayMode != "FIT" && displayMode != "FILL" && displayMode != "ORIGINAL")
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Display Mode \"" + mode + "\" is not recognised. Use FIT, FILL, ORIGINAL, or CUSTOM.");
+                return;
+            }
+
+            // CUSTOM has no meaning without both dimensions; the other modes ignore them.
+            if (isCustom && (height <= 0 || width <= 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Display Mode CUSTOM needs Custom Height and Custom Width greater than 0 (got height "
+                    + height + ", width " + width + ").");
+                return;
+            }
+
+            var formulas = ImageBuilders.BuildImageFormulas(urls, displayMode, height, width);
             DA.SetDataList(0, formulas);
         }
 
